Performing a beam operation a second time replaces every beam it owns with a beam that has a new id, even when the geometry it applies to has not changed. Anything that remembers a beam by id loses it each time the operation is refreshed. Within a session, a beam built for geometry that is still applied should keep its id when the operation is performed again. Newly applied geometry should get a new id, and geometry no longer applied should be forgotten. Children are still rebuilt, and the naming rule and return value stay the same.

Today perform clears the children and then, for each entry in AppliedGeometry, calls Guid.NewGuid() to get the id of the BeamGeometryNode it builds. Nothing carries over from one call to the next, and the comment above that line says so: performing again produces nodes with new ids. For a first run that is right. For a refresh it is not, because the beam on a given piece of geometry is logically the same beam, yet it comes back under another identity. Any code holding the old id, such as a selection or a result keyed by node, probably finds nothing afterwards.

The operation itself is the right place to remember the ids, since it is the only thing here that knows which child belongs to which geometry. I keep a private map, _childIds, from GeometryNode to the ids its children had after the last completed perform. A new perform asks that map first and generates a GUID only when it has no answer. The field initializer runs before the base constructor in C#, so the map exists even if the base class were to call perform during construction.

I considered leaving surviving children in place and only adding or removing the difference. That would also keep ids, but a retained child would keep the BeamAppProps instance and name it was built with, so a refresh would stop picking up changes to those. Rebuilding every child and reusing only its id keeps the refresh complete. I also considered deriving ids from the operation's and geometry's own identifiers, but that would change how even first-time ids are formed, which nobody needs.

Take an operation applied to G1 and G2. Under the present lines the first perform gives, say, ids a and b, and the second gives c and d. Under the new lines the second perform gives a and b again. If the geometry then becomes G2 and G3, the present lines give two more unrelated ids, while the new ones give b for G2 and a fresh GUID for G3. G1 drops out of the map, so applying it again later gives it a new id.

The same geometry may appear twice in AppliedGeometry, and today each occurrence gets its own child with its own id. A plain one-id-per-geometry map would hand both children the same id, which would be worse than the problem being solved. So I store a list of ids per geometry and match by occurrence: the first occurrence takes the first remembered id, the second takes the second, and an extra one gets a new GUID.

The ids for the current pass go into a separate map, assignedIds, which replaces _childIds only after the loop finishes. That does the pruning without a cleanup step, and if building a child throws part way, the ids from the last complete run are still there for the next attempt. With no applied geometry the map becomes empty and perform still returns true.

One assumption needs checking. AddOrMakeUniqueName is now called with an id that was registered before, so clearChildren has to release the old child's node and name first. It probably does, since otherwise every refresh would leave stale names in the registry, but I want to confirm it before relying on it. The map also lives only in memory: the readers construct this node with an empty geometry list, so the first perform on a loaded operation still issues new ids. Matching is by GeometryNode key, so an upstream step that swaps in new geometry objects also leads to new ids.

Tests should perform twice on unchanged geometry and compare child ids, then swap one geometry and check that only the surviving one keeps its id. Another should apply the same geometry twice and assert that the two ids differ and are both stable across runs. A last one should check that changing BeamAppProps between runs still reaches the rebuilt children, and that child names do not gain a new suffix on each refresh, which would also settle the question about clearChildren.

@@ -13,6 +13,12 @@
     public class BeamOperationNode: PropertyApplicatorNode
     {
         /// <summary>
+        /// Ids given to the children by the last completed perform, per applied geometry. A geometry
+        /// that is applied more than once has one id for each occurrence, in order.
+        /// </summary>
+        private Dictionary<GeometryNode, List<string>> _childIds = new Dictionary<GeometryNode, List<string>>();
+
+        /// <summary>
         /// FileLabel and BeamAppProps are set after the base constructor runs.
         /// </summary>
         public BeamOperationNode(string uid, string name, IList<GeometryNode> geometryNodes, IList<EntityPiece> edges, PropertyData appliedProperty, BeamApplicationProperties beamAppProps, BoundaryApplicationDuration duration, CAD3DGraph graph):
@@ -24,6 +30,8 @@
 
         /// <summary>
         /// Creates the set of BeamGeometryNodes (children) with the appOperation.
+        /// The children are always rebuilt, but a child whose geometry was already applied in the
+        /// previous perform keeps its id.
         /// </summary>
         /// <returns>true if operation succeeds; false otherwise</returns>
         public override bool perform()
@@ -31,15 +39,18 @@
             // Clear all existing child nodes
             clearChildren();
 
+            // Ids handed out during this call; they replace the remembered ones at the end
+            var assignedIds = new Dictionary<GeometryNode, List<string>>();
+
             // Create set of new BeamGeometryNodes
             foreach (var geometry in AppliedGeometry)
             {
-                // Each child gets a fresh GUID, so calling perform again produces nodes with new
-                // ids.
-                var beamOriginGeometryNodeId = Guid.NewGuid().ToString();
+                // A geometry that was applied before gives its child the same id again; only newly
+                // applied geometry gets a fresh GUID.
+                var beamOriginGeometryNodeId = assignChildId(geometry, assignedIds);
                 var beamOriginGeometryNodeName = AppliedProperty.Name;
                 // Every child takes the applied property's name, made unique in the graph's name
-                // registry under the new id.
+                // registry under the child's id.
                 var beamOriginGeometryNodeUniqueName = GeomGraph.NodeNames.AddOrMakeUniqueName(beamOriginGeometryNodeId, beamOriginGeometryNodeName);
 
                 // All children share this node's BeamAppProps instance, so a change to it reaches
@@ -56,9 +67,34 @@
                 // adding more.
                 addChild(subBeamOp);
             }
+            // Geometry that is no longer applied is not in assignedIds, so its ids are forgotten here.
+            _childIds = assignedIds;
+
             // Always reports success, even when there is no applied geometry and no child is
             // created.
             return true;
+        }
+
+        /// <summary>
+        /// Picks the id for the next child of the geometry and records it in assignedIds.
+        /// </summary>
+        /// <returns>the id remembered for this occurrence of the geometry; a new GUID if there is none</returns>
+        private string assignChildId(GeometryNode geometry, Dictionary<GeometryNode, List<string>> assignedIds)
+        {
+            List<string> currentIds;
+            if (!assignedIds.TryGetValue(geometry, out currentIds))
+            {
+                currentIds = new List<string>();
+                assignedIds.Add(geometry, currentIds);
+            }
+
+            // Matching by occurrence keeps the ids distinct when a geometry is applied twice.
+            List<string> previousIds;
+            bool isRemembered = _childIds.TryGetValue(geometry, out previousIds) && currentIds.Count < previousIds.Count;
+            string childId = isRemembered ? previousIds[currentIds.Count] : Guid.NewGuid().ToString();
+
+            currentIds.Add(childId);
+            return childId;
         }
 
         public BeamApplicationProperties BeamAppProps { get; set; }
